When a language file cannot be found, `readLanguage` still returns true and leaves no trace. The same silence covers a translation file whose line count differs from the index file, so texts quietly fall back to German or get shifted. `LastError` should describe what went wrong in the most recent read, including these cases. The return value must stay as it is.

`readLanguage` builds the file name from the path and language, and only enters the reading block when `File.Exists(strFile)` is true. There is no branch for the false case, so a missing index or translation file gives `bRetval == true` and nothing in `m_strLastError`. Callers do rely on that true result: a read of a language named "fehlt" is expected to succeed. So the return value cannot carry the information. `LastError` is the natural place for it, but today it is only filled by the catch block.

The second silent case is alignment by position. Translation lines are matched to index entries by `iIndex`, and the loop only advances while `m_alLanguage.Count > iIndex`. Surplus lines are dropped. Missing lines leave `Local` null, and `getLocalText` then returns the German text. A translation file that is one line short, or one with an extra line inserted in the middle, produces wrong or untranslated labels, and nothing reports it. Counting every line read, and comparing the count with `m_alLanguage.Count` after the loop, detects the length mismatch directly. An empty index file is reported too, because it makes every later lookup fall through to the German argument.

I keep the diagnostics in `LastError` rather than throwing, or returning false for a missing file. Either of those would break existing callers that call `readLanguage` twice in a row and ignore the result. I also reset `m_strLastError` to null at the start of each read. Otherwise a message from an earlier call, or a catch from a previous language, would still be reported after a later successful read. This is a visible difference: `LastError` now describes only the latest call. The catch block still overwrites it with the exception message as before, and the list handling, `iIndex` logic and `TrimToSize` stay untouched.

There are edge cases. If the index is read twice with an empty language, `m_alLanguage.Count` is doubled, so a correct translation file will then be reported as mismatched. That is arguably the right signal, since the positions are wrong in that situation. The path in the message is `strFile` exactly as built, including its doubled backslash separator, so the message shows the name that was actually tried. The mismatch check only runs for translation reads (`!bDefaultText`), and the empty-file check only for index reads.

Take the call with a path that does not exist and language "chinesisch". Today it returns true and `LastError` stays null. Afterwards it still returns true, and `LastError` reads "Sprachdatei nicht gefunden: " followed by that path and "chinesisch.txt". Now suppose an index of four lines and a translation file of three. Today this returns true with `LastError` null, and the fourth entry keeps a null `Local`. Afterwards `LastError` reports 3 against 4. Tests should pin down that the return values stay true in both cases, that `LastError` is null after a clean index and English read, and that it names the file for the missing-file call.

@@ -68,14 +68,19 @@
 
 			try
 			{
+				// LastError beschreibt nur den letzten Aufruf
+				m_strLastError = null;
+
 				if(File.Exists(strFile))
 				{
 					using (StreamReader sr = new StreamReader(strFile, System.Text.Encoding.Default))
 					{
 						String line = "";
 						int		iIndex = 0;
+						int		iZeilen = 0;
 						while ((line = sr.ReadLine()) != null) 
 						{
+							iZeilen ++;
 							if(bDefaultText)
 							{
 								ObjectLanguage objLang = new ObjectLanguage(bDefaultText, line);
@@ -95,7 +100,20 @@
 								}
 							}
 						}
+
+						if(bDefaultText && iZeilen == 0)
+						{
+							m_strLastError = "Sprachindex ist leer: " + strFile;
+						}
+						else if(!bDefaultText && iZeilen != m_alLanguage.Count)
+						{
+							m_strLastError = "Zeilenanzahl in " + strFile + " (" + iZeilen + ") weicht vom Sprachindex (" + m_alLanguage.Count + ") ab";
+						}
 					}
+				}
+				else
+				{
+					m_strLastError = "Sprachdatei nicht gefunden: " + strFile;
 				}
 			}
 			catch(Exception e)
